When an item operation on the deliveries list or on the fast-close buttons receives no delivery item, the null goes straight into the asynchronous model event. Any failure then shows up later and elsewhere, with nothing saying which list or event was involved. Automation authors need an immediate error that names the list and the event they triggered, so a broken step is easy to spot.

The two list wrappers on this screen each get a `ListAction<IDeliveryInfoModel>`. That action hands the affected item directly to `RaiseModelEventAsync<DeliveryInfoModel>`, with `Events.OnDeliveryEdit` for `lstDeliveries` and `Events.OnDeliveryFastClose` for `lstFastCloseButtons`. Nothing checks the item first. If a test step selects nothing, or the list wrapper fails to resolve an item, the action still raises the event with a null model. The base class probably converts the automation model into the framework model and dispatches asynchronously. Any resulting error would then surface away from the call, probably as a null reference deep in the event pipeline. It would not mention the list, its caption or the event.

I want the failure to happen at the point where the screen wrapper still knows the context. I will add one private helper in this class. It takes the item, the list identifier, the list caption and the event name. It returns the item unchanged when present, and otherwise throws `ArgumentNullException` with a readable message. Both lambdas keep their shape. They still call `RaiseModelEventAsync<DeliveryInfoModel>` with the same event, but they pass the item through the helper first. Because the helper returns the same static type the lambda passes today, the generic call and the `ListAction` delegate type are untouched.

I considered also checking that the item is really a `DeliveryInfoModel` before raising the event. The wrapper is declared as `ListBoxWrapper<IDeliveryInfoModel, DeliveryInfoModel>`, which suggests the automation item probably wraps the framework model rather than implementing it. A type test here could therefore reject valid items, so the check stays at presence only. I also avoid reworking the shared base or the list wrapper. The context that makes the message useful, namely which event the action stands for, lives only in this class; the list wrapper receives only the identifier and the caption. The event name comes from `nameof(Events.OnDeliveryEdit)` and `nameof(Events.OnDeliveryFastClose)`, so it cannot drift from the event actually raised. The file has no `using System;`, so I qualify the exception type fully instead of adding an import. The message stays in Russian like the captions around it.

Non-null items behave exactly as before. The same event gets the same object, and nothing else changes. Only the null case differs, and it now throws synchronously inside the action instead of starting the asynchronous event. A test should call the edit action and the fast-close action with null and assert `ArgumentNullException`. The message should contain "lstDeliveries" with "OnDeliveryEdit", or "lstFastCloseButtons" with "OnDeliveryFastClose". A test with a real item should show the event is still raised once with that item.

For example, when the deliveries list action receives null, the current lines call `RaiseModelEventAsync<DeliveryInfoModel>(Events.OnDeliveryEdit, null)`. The new lines instead throw `ArgumentNullException` for parameter `model` with the text «Список «Доставки» (lstDeliveries): не передан элемент доставки для действия OnDeliveryEdit.» A null item for the fast-close list yields the same message built with «Кнопки закрытия доставок из списка», lstFastCloseButtons and OnDeliveryFastClose.

@@ -120,8 +120,27 @@
                 "Доставки",
                 control,
                 this,
-                new ListAction<IDeliveryInfoModel>(model => RaiseModelEventAsync<DeliveryInfoModel>(Events.OnDeliveryEdit, model)),
+                new ListAction<IDeliveryInfoModel>(model => RaiseModelEventAsync<DeliveryInfoModel>(
+                    Events.OnDeliveryEdit,
+                    RequireListItem(model, "lstDeliveries", "Доставки", nameof(Events.OnDeliveryEdit)))),
                 Session);
+        }
+
+        /// <summary>
+        /// Checks the item handed to a list action before the model event is raised, so a missing
+        /// item fails immediately with the list identifier, caption and event name in the message.
+        /// </summary>
+        private static IDeliveryInfoModel RequireListItem(
+            IDeliveryInfoModel model, string listName, string listCaption, string eventName)
+        {
+            if (model == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(model),
+                    $"Список «{listCaption}» ({listName}): не передан элемент доставки для действия {eventName}.");
+            }
+
+            return model;
         }
         
         /// <summary>
@@ -141,7 +160,9 @@
                 "Кнопки закрытия доставок из списка",
                 control,
                 this,
-                new ListAction<IDeliveryInfoModel>(model => RaiseModelEventAsync<DeliveryInfoModel>(Events.OnDeliveryFastClose, model)),
+                new ListAction<IDeliveryInfoModel>(model => RaiseModelEventAsync<DeliveryInfoModel>(
+                    Events.OnDeliveryFastClose,
+                    RequireListItem(model, "lstFastCloseButtons", "Кнопки закрытия доставок из списка", nameof(Events.OnDeliveryFastClose)))),
                 Session);
         }
 
